Looking up a platform by name only works when the spelling matches a stored name, short code or alias character for character, apart from letter case. A user or data source that writes a hyphen, an underscore or an extra space where the catalog has something else gets no platform at all, although the name is plainly the same. Please make the name lookup tolerate differences in spaces, hyphens and underscores. Every name that is found today must still return the same platform, and partial or unknown names must still find nothing.

FindByAlias compares the given name with Name, ShortCode and each entry of Aliases through string.Equals with OrdinalIgnoreCase, and returns the first platform in _platforms for which one of these is equal. Letter case is therefore the only tolerance. The method's own summary admits the consequence: "Mega-Drive", or a name with extra spaces, finds nothing. Platform names are commonly written with varying separators, so the alias arrays can only cover this by listing every spelling by hand.

Two inputs show the gap. The summary says that "megadrive" reaches genesis through its "Megadrive" alias, yet "Mega-Drive" returns null, because the hyphen makes the strings unequal. In the same way "ps one" reaches psx, while "PS-One" returns null. With a second, looser step, "Mega-Drive" is reduced to "MegaDrive", which equals the key "Megadrive" when case is ignored, so genesis comes back. "PS-One" is reduced to "PSOne", the same key that the stored alias gives once its space is dropped, so psx comes back.

I keep the exact comparison first and run the loose one only when it finds nothing. Replacing the exact step would be shorter, but it could change an answer that is right today. If an early platform had a label that differs from a later platform's label only by a separator, the early one would take over the later one's exact spelling. With the exact step in front, every name that resolves now resolves to the same platform, and only results that are null today can change.

For the loose step I derive a third dictionary, _byLooseName, in the constructor. Adding more spellings to the alias arrays is the obvious alternative, but it never ends and has to be repeated for every platform. A second scan inside FindByAlias would also work, but it would strip every stored label again on each miss. The constructor already builds _byId from _platforms, and the summary of _platforms describes dictionaries that hold references to the same objects, so one more dictionary fits the existing design. The catalog does not change after that, so the keys stay valid.

The set of ignored characters needs care. Dropping everything except letters and digits would be more generous, but it would also discard marks such as a plus sign, which can separate one model from another. I limit it to whitespace, hyphens and underscores, which are the usual substitutes for each other in names. Both the stored labels and the input go through the same StripSeparators helper, so the two sides cannot drift apart. Because the comparison is still on the whole stripped string, a fragment of a name does not match unless it is itself a stored label.

Two stored labels can reduce to the same key, most often within one platform, for instance when its name and an alias differ only by a space. An indexer assignment would let the last platform win, and Add would throw in the constructor. TryAdd keeps the first one, which is the same catalog-order rule that FirstOrDefault applies in the exact step. An input made only of separators becomes an empty key, which finds nothing as long as no stored label is empty. A null name returns null today, because string.Equals accepts null, so I return before the helper would enumerate it.

Callers are otherwise unaffected. PlatformDetector uses GetByExtension, RomLibraryService reads Platforms, and neither depends on the name lookup. Several places construct the catalog with no arguments, so the constructor keeps that form and only does a little more work. The comments that speak of two dictionaries, and the summary that says "Mega-Drive" finds nothing, become false and have to be corrected too.

A test should pin that "megadrive" and "ps one" still give genesis and psx, and that "Mega-Drive", "mega_drive" and "PS-One" now give the same two platforms. It should also check that null, an empty string, a lone hyphen and an unknown name all return null. A loop that passes every platform's Name through FindByAlias and expects that same platform would guard the precedence of exact matches, provided that no name is also a label of an earlier platform, which still has to be checked.

@@ -2,7 +2,7 @@
  * Holds a fixed, in-memory table of retro gaming platforms and answers lookups against it by id,
  * by ROM file extension, and by display name, short code or alias. The constructor calls
  * BuildCatalog once, which creates every entry through MakePlatform in a fixed order. It then
- * derives two case-insensitive dictionaries from that list. The list order is state that every
+ * derives three case-insensitive dictionaries from that list. The list order is state that every
  * query depends on: it decides SortOrder values, which platform owns an extension in the extension
  * dictionary, the order of GetByExtension results, and which platform FindByAlias returns when
  * several match. The class itself changes none of these after construction.
@@ -18,10 +18,16 @@
 public class RetroPlatformCatalog
 {
     /// <summary>
-    /// Master list in catalog order, built once by BuildCatalog; both dictionaries below are
+    /// Master list in catalog order, built once by BuildCatalog; the dictionaries below are all
     /// derived from it and hold references to the same RetroPlatform objects.
     /// </summary>
     private readonly List<RetroPlatform> _platforms;
+    /// <summary>
+    /// Maps every name, short code and alias, with its separators removed by StripSeparators, to
+    /// the first platform in catalog order that carries it. FindByAlias falls back to it when no
+    /// label matches exactly.
+    /// </summary>
+    private readonly Dictionary<string, RetroPlatform> _byLooseName;
     /// <summary>
     /// Id lookup with a case-insensitive comparer, so "NES" and "nes" reach the same entry.
     /// </summary>
@@ -45,8 +51,14 @@
     /// </summary>
     public RetroPlatformCatalog()
     {
-        // The list has to exist before the two dictionaries because both are filled from it.
+        // The list has to exist before the three dictionaries because all are filled from it.
         _platforms = BuildCatalog();
+        _byLooseName = new Dictionary<string, RetroPlatform>(StringComparer.OrdinalIgnoreCase);
+        // Labels of one platform often collapse to the same key, so TryAdd skips repeats; between
+        // platforms it keeps the first in catalog order, like the exact match in FindByAlias.
+        foreach (var p in _platforms)
+            foreach (var label in p.Aliases.Prepend(p.ShortCode).Prepend(p.Name))
+                _byLooseName.TryAdd(StripSeparators(label), p);
         // ToDictionary throws ArgumentException on a duplicate key, so an entry whose id equals
         // another one ignoring letter case makes the constructor fail; the ids in BuildCatalog are
         // all distinct.
@@ -96,16 +108,29 @@
 
     /// <summary>
     /// Compares the full name, the short code and then each alias, all ignoring case, and returns
-    /// the first platform in catalog order that matches any of them, or null. For example,
+    /// the first platform in catalog order that matches any of them. For example,
     /// "megadrive" matches genesis through its "Megadrive" alias, and "ps one" matches psx.
-    /// Matching is on whole strings only, so "Mega-Drive" or a name with extra spaces finds
-    /// nothing.
+    /// If there is no such match, a second lookup ignores whitespace, hyphens and underscores, so
+    /// "Mega-Drive" or a name with extra spaces is found too. Both steps match whole names only,
+    /// and a name that neither step knows gives null.
     /// </summary>
     public RetroPlatform? FindByAlias(string name)
-        => _platforms.FirstOrDefault(p =>
+    {
+        var exact = _platforms.FirstOrDefault(p =>
             string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase) ||
             string.Equals(p.ShortCode, name, StringComparison.OrdinalIgnoreCase) ||
             p.Aliases.Any(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase)));
+        // An exact match always wins over a loose one; a null name matches nothing.
+        if (exact is not null || name is null) return exact;
+        return _byLooseName.TryGetValue(StripSeparators(name), out var loose) ? loose : null;
+    }
+
+    /// <summary>
+    /// Removes whitespace, hyphens and underscores. Other punctuation stays, because a mark such
+    /// as "+" can be part of what tells two names apart.
+    /// </summary>
+    private static string StripSeparators(string name)
+        => string.Concat(name.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_'));
 
     /// <summary>
     /// Creates the platform list in a fixed order grouped by manufacturer. That order matters
